The adaptor tests can fail for the wrong reason and can leave the machine in a changed state. If the exam peer process exits before it starts listening, the first test waits about ten seconds. Its cleanup then kills a process that is already gone, and that error can hide the real cause. Tests 1 and 3 change the global ExamPort setting and never put it back, so a later settings save can keep a test port in the user's settings. A failed assertion can also leave an adaptor connected. Each test should report its real failure and restore what it changed.

The three tests share global state: `Settings.Default`, `Lists.currentRuntime` and an external process. Their cleanup does not match that. The first test starts the exam peer and probes the port in a loop, with `catch (SocketException) when (i < 100)` and a sleep of 100 ms. If the peer never listens, that loop runs for about ten seconds and then lets the SocketException escape. The peer may not listen because it crashed on a missing aliases file or could not bind the port. The loop never asks whether the peer is still alive, so a process that died in the first few milliseconds costs the full wait. All the test then shows is a connection error.

The `finally` block makes this worse. It calls `peer.Kill()` without any condition. On the .NET Framework, Kill on a process that has already exited can throw InvalidOperationException. An exception thrown in a finally block replaces the one in flight. So when the peer crashes early, the SocketException is lost and the report is about killing a process that is no longer there. That is the exact case where the cause matters most. Take a peer that exits with code 1 straight away. Today that gives ten seconds of probing and then a Kill error. With the fix, the loop checks `peer.HasExited` before each probe and fails at once with "ExamExecutor exited with code 1 before listening on port" and the port number. The finally block kills only a live peer and ignores the InvalidOperationException that can still come from the race between HasExited and Kill. `peer.WaitForExit()` stays, because it also waits for the redirected output to drain before `received` is read.

The second problem is the settings. The comment on `LoadRuntime` says Program.Load saves the loaded path to the user settings. That very probably means `Settings.Default.Save()`, which writes every property, including whatever `ExamPort` holds at that moment. The third test sets `ExamPort` to a port that nothing listens on, say 50123, and leaves it there. The first test leaves the peer's port there too. The next `LoadRuntime` in the run, which could be the VeriStand test, then probably saves 50123 into the real user configuration. The application would then try that dead port the next time it starts an exam adaptor. Today nothing undoes the change. With the fix, both tests read `Settings.Default.ExamPort` before they change it and write it back in a finally block, so a later save stores the original value again.

I only restore ExamPort in memory and do not call Save myself. Saving from the test would write the test's loaded path as well, which is the kind of side effect I want to avoid. The only saves that happen are the ones Program.Load already does. Once the old port is back in memory, those saves are harmless again. I also considered Settings.Default.Reload, but that would throw away every unsaved change, not just the test's. It would also depend on what Program.Load has or has not saved by then, so putting the single value back is more exact.

In the first test the order of the restore matters. I take `previousPort` before `LoadRuntime` runs, which is also before the assignment to `port`. So the value I keep is the one the test found, not one it set.

The third problem is the adaptor connection. In the first test `StopAdaptor` is the last statement in the try body, and in the second it is the last statement of the method. Any failed assertion before it, for example on `runtime.allVariables["x"].Value` or on the log text, leaves the adaptor running. In the first test the peer is killed right after, so the adaptor loses its socket without a clean stop. In the VeriStand test the runtime stays connected to the workspace and still holds its channels. To fix this I keep a `started` flag that holds the result of `StartAdaptor`, and I clear it just before the explicit `StopAdaptor` call. The finally block stops the adaptor only if the flag is still set. So a test that reaches its own stop does not stop twice, even when that stop returns false. A test that failed earlier still gets its adaptor shut down.

In the first test this stop runs before the peer is killed, so the adaptor can still reach the peer while it closes. The finally block does not assert on this stop. An assertion there would replace the original failure, which is the very thing I am trying to avoid.

I use a flag rather than putting an asserted StopAdaptor into finally for the same reason. The explicit, asserted stop stays in the body. That keeps the current check that stopping succeeds, `Assert.True(await runtime.StopAdaptor(), runtime.Log)`, exactly as strict as it is now. The flag only covers the failure paths. Awaiting in a finally block needs C# 6. The file already uses exception filters with `when`, so that language version is in use.

In the first test, `runtime` has to move out of the try block so the finally block can reach it. It becomes `TARuntime runtime = null;` declared next to `previousPort`. If `LoadRuntime` itself throws, `started` is still false and the finally block never touches the null runtime.

The third test gets the same treatment for symmetry and for a real reason. If something does answer on the port that `FreePort` handed back, `StartAdaptor` returns true. The assertion then fails, but the adaptor would stay connected to whatever answered. Capturing the result in `started` keeps `Assert.False(started)` exactly as strong as `Assert.False(await ...)` was. It also lets the finally block stop that stray connection and restore the port.

One small but real weakness in the first test is `received[0]`. If the peer printed nothing, for example because it crashed, that indexer throws ArgumentOutOfRangeException instead of failing an assertion. Adding `Assert.NotEmpty(received)` first gives a clear message, and the check that the first message is "load" stays the same. The later `Contains` checks and the check that the last entry is "stop" are unchanged.

I leave `Lists.currentRuntime` alone. Every test sets it again through `LoadRuntime`, so whatever a previous test left there is overwritten before it is used. I also leave the comment about setting ExamPort before StartAdaptor as it is, because it is still true. I do amend the doc comment on `LoadRuntime`. It is the natural place to say why the tests must put ExamPort back: the save it describes would keep whatever value ExamPort holds at that moment.

To check the fix, I first point the first test at a missing executable or a bad aliases path so the peer exits at once. The test should fail within a probe or two and report the exit code, not a Kill error. Next, I make an assertion in the middle of the first test fail and confirm that the peer still receives a "stop". Last, I read `Settings.Default.ExamPort` after the whole class has run and confirm it matches the value from before the run.

@@ -24,8 +24,9 @@
 system P;</system></nta>";
 
         /// <summary>
-        /// Program.Load also saves this path to the user settings. currentRuntime is what
-        /// FunctionCall sends Execute to.
+        /// Program.Load also saves this path to the user settings, which would also keep whatever
+        /// ExamPort holds at that moment, so tests that change ExamPort put the old value back.
+        /// currentRuntime is what FunctionCall sends Execute to.
         /// </summary>
         private static TARuntime LoadRuntime()
         {
@@ -70,21 +71,29 @@
             peer.OutputDataReceived += (s, e) => { if (e.Data != null) lock (received) received.Add(e.Data); };
             peer.Start();
             peer.BeginOutputReadLine();
+            var previousPort = Settings.Default.ExamPort;
+            TARuntime runtime = null;
+            // True while the adaptor runs and this test has not yet asked it to stop.
+            var started = false;
             try
             {
                 // Waits up to about ten seconds for the peer to listen. After that the
-                // SocketException propagates. The probe connection just closes, which the peer
+                // SocketException propagates. A peer that exits before listening fails the test
+                // at once with its exit code. The probe connection just closes, which the peer
                 // survives.
                 for (var i = 0; ; i++)
                 {
+                    if (peer.HasExited)
+                        Assert.True(false, "ExamExecutor exited with code " + peer.ExitCode + " before listening on port " + port);
                     try { new TcpClient("127.0.0.1", port).Close(); break; }
                     catch (SocketException) when (i < 100) { System.Threading.Thread.Sleep(100); }
                 }
-                var runtime = LoadRuntime();
+                runtime = LoadRuntime();
                 // Set before StartAdaptor, which connects to this port, as the third test shows.
                 Settings.Default.ExamPort = port;
 
-                Assert.True(await runtime.StartAdaptor("localhost", true), runtime.Log);
+                started = await runtime.StartAdaptor("localhost", true);
+                Assert.True(started, runtime.Log);
                 // Takes a to b. The peer answers 1 to any execute.
                 Assert.True(runtime.Step());
                 Assert.Contains("Obj.method(1) was successfully executed.", runtime.Log);
@@ -93,16 +102,25 @@
                 runtime.allVariables["x"].Value = 7;
                 Assert.False(runtime.Step());
                 Assert.Equal(1000000, runtime.allVariables["x"].Value);
+                started = false;
                 Assert.True(await runtime.StopAdaptor(), runtime.Log);
             }
             finally
             {
-                peer.Kill();
+                // A failed assertion must not leave the adaptor connected to the peer.
+                if (started)
+                    await runtime.StopAdaptor();
+                Settings.Default.ExamPort = previousPort;
+                // A peer that has already exited makes Kill throw, which would hide the failure
+                // that got here.
+                try { if (!peer.HasExited) peer.Kill(); }
+                catch (InvalidOperationException) { }
                 peer.WaitForExit();
             }
 
             // The peer echoes every message to its output. The aliases file maps Obj.method and x
             // to the names sent here.
+            Assert.NotEmpty(received);
             Assert.Equal("load", received[0]);
             Assert.Contains("execute RealObj.getInstance().realMethod(1)", received);
             Assert.Contains("write X 1000000", received);
@@ -121,26 +139,49 @@
             // is written back.
             channels.SetSingleChannelValue("x", 5);
 
-            Assert.True(await runtime.StartAdaptor("localhost", false), runtime.Log);
-            runtime.Step();
+            var started = await runtime.StartAdaptor("localhost", false);
+            Assert.True(started, runtime.Log);
+            try
+            {
+                runtime.Step();
 
-            double x;
-            channels.GetSingleChannelValue("x", out x);
-            Assert.Equal(1000005, x);
-            Assert.Equal(1000005, runtime.allVariables["x"].Value);
-            Assert.Contains("Error when calling exam function: VeriStand has no methods to call", runtime.Log);
-            Assert.True(await runtime.StopAdaptor(), runtime.Log);
+                double x;
+                channels.GetSingleChannelValue("x", out x);
+                Assert.Equal(1000005, x);
+                Assert.Equal(1000005, runtime.allVariables["x"].Value);
+                Assert.Contains("Error when calling exam function: VeriStand has no methods to call", runtime.Log);
+                started = false;
+                Assert.True(await runtime.StopAdaptor(), runtime.Log);
+            }
+            finally
+            {
+                // A failed assertion must not leave the adaptor connected to the workspace.
+                if (started)
+                    await runtime.StopAdaptor();
+            }
         }
 
         [Fact]
         public async Task ConnectingToAbsentExamPeerFailsWithTheErrorInTheLog()
         {
             var runtime = LoadRuntime();
+            var previousPort = Settings.Default.ExamPort;
             // Nothing listens on this port, so the connection is refused.
             Settings.Default.ExamPort = FreePort();
-
-            Assert.False(await runtime.StartAdaptor("localhost", true));
-            Assert.Contains("refused", runtime.Log);
+            var started = false;
+            try
+            {
+                started = await runtime.StartAdaptor("localhost", true);
+                Assert.False(started);
+                Assert.Contains("refused", runtime.Log);
+            }
+            finally
+            {
+                // Should something have answered after all, it must not stay connected.
+                if (started)
+                    await runtime.StopAdaptor();
+                Settings.Default.ExamPort = previousPort;
+            }
         }
     }
 }
